Each parlay odds update throws away the up and down movements recorded by the one before it. When two updates arrive close together, odds that moved only in the first lose their direction before anyone has seen it. Callers should be able to ask, per update, for earlier movements to be kept, with the newest direction winning. Callers that do not ask must get today's behaviour.

UpdateSportOdds takes the ids dictionary that comes out of the parsed update and assigns it straight to UpdatedIds. StateForOddsId then reads that dictionary to decide between up, down and none. The model's memory of movement is therefore exactly one update long: whatever the previous update recorded goes as soon as the next one is applied, even when the next one says nothing about those odds.

Suppose UpdatedIds holds {"55": true} and an update arrives whose ids are {"60": false}. Under the present lines UpdatedIds becomes {"60": false}, so "55" falls back to OddsStateNone and "60" gives OddsStateDown. When the caller asks to keep movements, the result is {"55": true, "60": false}, and "55" still gives OddsStateUp. If the second update carries {"55": false} instead, both ways end with "55" as OddsStateDown, because the later direction overwrites the earlier one.

I make this an optional argument on UpdateSportOdds, defaulting to false. The view model calls it with the data alone, and that call still compiles and still gets a plain replacement. Always merging would be simpler, but arrows would then pile up for a page that expects only the latest moves. A caller could also save UpdatedIds beforehand and combine the two itself, but the rule that the newer direction wins belongs next to the assignment, where the sport is replaced too. A per-call choice also gives a natural way to start afresh: the next successful call without the argument drops everything that was held.

The merge goes into a new dictionary, not into the existing one, so anyone still holding the earlier UpdatedIds does not see it change underneath them. Two null cases need care. If nothing has been recorded yet, there is nothing to keep and the new ids are assigned as they are. If the update's ids come out null through the "as" cast, a plain call still sets UpdatedIds to null as it does now, while a keeping call retains the earlier directions. Kept ids may belong to odds that have since left the page; they only answer when someone asks for that id, so I do not prune them. The returned dictionary does not change. The summary at the top of the file and the comment in StateForOddsId both describe movements as coming from a single update, so both need rewording.

Tests should pin down that a one-argument call replaces the earlier ids, that a keeping call retains an id the update does not mention, and that a reversed direction for the same id takes the newer value. One more should check that a keeping call on a model with no recorded movements ends up with just the update's ids, and that the previously held dictionary is left unmodified by a merge.

@@ -1,7 +1,8 @@
 /*
  * Holds the parlay odds page, which carries at most one sport: Initialize loads the page count, a
  * date list and that sport from JSON, and UpdateSportOdds replaces the sport and the set of
- * changed odds ids from an update. The PageOddsModel overrides report the Early page type and
+ * changed odds ids from an update, or adds to that set when asked to keep earlier movements.
+ * The PageOddsModel overrides report the Early page type and
  * return that one Sport whatever index or id is asked for, and StateForOddsId reads UpdatedIds to
  * tell whether an odd moved up or down.
  */
@@ -60,7 +61,9 @@
         }
 
 
-        public Dictionary<string, object> UpdateSportOdds(JObject data)
+        // With keepMovements set, odds that this update does not mention keep the direction they got
+        // from earlier updates; otherwise UpdatedIds holds the ids of this update only.
+        public Dictionary<string, object> UpdateSportOdds(JObject data, bool keepMovements = false)
         {
             if (data == null) return null;
             // The base class's UpdateOdds does the parsing; when it reports no error key, its
@@ -81,7 +84,24 @@
             var targetSport = sports[0];
             var ids = result[PageOddsUpdateIdsKey] as Dictionary<string, bool>;
             this.Sport = targetSport;
-            this.UpdatedIds = ids;
+            if (keepMovements && this.UpdatedIds != null)
+            {
+                // Merge into a copy, so a dictionary handed out earlier does not change. The newer
+                // direction wins: {"55": true} followed by {"55": false} leaves "55" as false.
+                var merged = new Dictionary<string, bool>(this.UpdatedIds);
+                if (ids != null)
+                {
+                    foreach (KeyValuePair<string, bool> pair in ids)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                this.UpdatedIds = merged;
+            }
+            else
+            {
+                this.UpdatedIds = ids;
+            }
 
             // Callers get the fully flag passed through and the single sport instead of a list.
             var odds = new Dictionary<string, object>();
@@ -102,7 +122,7 @@
 
         public override OddsFloatState StateForOddsId(string id)
         {
-            // Id "0" and ids absent from the last update report no movement; with UpdatedIds
+            // Id "0" and ids absent from UpdatedIds report no movement; with UpdatedIds
             // {"55": true}, "55" gives OddsStateUp, and with {"55": false} it gives OddsStateDown.
             if (id != "0"
                 && UpdatedIds != null
